Most of the mission checks run against a single scene even though there are six missions. Health-bar colours, the pause screen, Escape's quit dialog, the sound setting and the win/lose outcome are each exercised in only one of them. The completion check only looks at mission 3's "M3" and "loadedLevel" values, so a mission that stores the wrong number would go unnoticed. The pause test only reads `Time.timeScale` and never shows that the game actually stands still. These checks should hold in every mission. A pause or quit dialog should visibly freeze the ambulance and the zombies.

The tests load mission scenes with Load and then drive them through frames, clicks, Escape presses and field writes. Only the spawn test walks through all six missions, with a loop from level 1 to 6. The health-bar test, the pause test, the Escape quit-dialog test and the sound test each load one fixed mission: 1, 4, 1 and 1. The end-of-mission test loads mission 3 twice, once to lose and once to win. All of these are plain Fact methods with a hard-coded number in the Load call.

This matters most for the end-of-mission test. Its assertions spell out per-mission values. Completing mission 3 must store "M3" = 1, which unlocks the menu entry, and "loadedLevel" = 3, which LevelCompleted's Next and Restart read. If mission 5 wrote "M4", or left "loadedLevel" at a stale value, the menu and the Next button would break and nothing here would catch it. The same goes for the "Level" key that the pause test checks for mission 4 only. The spawn test is the natural place to pin "Level" for every mission, because it already loads each one in turn.

The pause test's name promises that pause stops time, but it only asserts Time.timeScale == 0. A zombie or the ambulance that moved with unscaled time would still pass. The Escape test has the same gap: it checks the scale drops to 0 but never that anything stops.

I want every mission-wide behaviour checked in all six scenes. I also want a test that records positions, lets time pass while paused or while the quit dialog is open, and expects nothing to have moved.

I could copy the loop from the spawn test into every method. That would turn one mission's failure into a failure of the whole method, and xunit would report only the first broken mission. A Theory fed from a single shared data member gives one test case per mission, with the mission number in the case name. xunit is already the test library here, and TheoryData and MemberData come from the same namespace as Fact, so no new import is needed.

One static TheoryData<int> holding 1 to 6 at the top of the class gives a single list of missions for every theory. I prefer that to six InlineData attributes repeated on six methods. If a seventh mission is ever added, one line changes.

I leave the zombie movement test and the ambulance test as they are. The zombie test places the zombie at an offset of +1 on x from the ambulance and calls it "behind the ambulance, out of its front collider's way". The ambulance test shows mission 1 heading towards x = -3 and mission 2 towards x = 3, so the direction depends on the mission. A fixed offset may well land in front of the ambulance in another mission. Generalising that test needs knowledge of each route that the file does not hold. The ambulance test's expected positions are per mission and cannot be derived from the others.

The health-bar test becomes a theory. Its thresholds of 200, 150 and 80 and its texture names belong to HealthControl, which is probably the same component in every scene. Its pauseR, resumeR and noR flow has no mission-specific numbers.

The end-of-mission test becomes a theory under its current name. Its strings are built from the mission number: "M" + mission and a "loadedLevel" equal to mission. For mission 5 the win half now expects "M5" = 1 and "loadedLevel" = 5, where before only "M3" = 1 and 3 were checked. I also tighten the losing half. After the GameOver scene loads, "M" + mission must still read 0, because losing should unlock nothing. PlayerPrefs.GetInt returns 0 for a missing key. This only holds if the Play base resets PlayerPrefs between test cases, which it probably does, since the ambulance test sets "Sound" to 1 and the sound test assumes it starts unmuted. The comments that named mission 3 and "M3" have to be reworded, or they become false.

The pause test becomes a theory. Its "Level" assertion changes from 4 to the mission number. The three ways out of the pause screen, the Escape-and-frame step that restores the scale, and the Main Menu button leading to Level0 stay as they are. The Escape test and the sound test only change their header and their Load argument. The sound test's claim that the zombie-attacked sound has played on load is a property of SoundPlaying, so it should hold in every mission.

For the spawn test I add two assertions inside the existing loop, right after the zombie count. "Level" must equal the level just loaded, and Time.timeScale must be 1. No test in that loop pauses, so a scale other than 1 right after a load would mean some scene starts frozen.

The new freezing test runs as a theory over the missions and repeats its body for two ways of stopping: clicking pauseR and pressing Escape. I reload the mission for each way. Closing the quit dialog with No while PauseResume is active may not restore the scale at once, as the Escape test's comment hints, so I keep the two cases independent. After a load, the test runs half a second so the ambulance is under way. It then stops time, asserts the scale is 0, and records the ambulance position and each zombie's position with Select. System.Linq is already imported. The test then runs two seconds and requires every position to be exactly equal.

I use exact Vector3 equality here on purpose. With a time scale of 0, a scaled delta of zero should leave positions bit-for-bit unchanged, so any drift is a bug rather than rounding. Two seconds is long enough that a zombie moving at speed 3 on unscaled time would cover 6 units, which is far beyond any tolerance question.

Edge cases: mission 6 has 13 zombies, and the per-zombie comparison loops over however many were found, so the count does not matter. Within half a second no zombie can reach the ambulance from its spawn point or be destroyed, so the arrays stay aligned. Engine.Run with a zero scale probably still steps frames, because the pause test already clicks through screens while time is stopped. If it did not, the test would hang rather than pass falsely, which would still surface the problem. None of the existing assertions are loosened. Every former single-mission check still runs for its original mission as one of the theory cases.

@@ -11,6 +11,9 @@
 
 public class MissionTests : Play
 {
+	// Every mission scene, for the checks that must hold in each of them.
+	public static TheoryData<int> Missions = new TheoryData<int> { 1, 2, 3, 4, 5, 6 };
+
 	[Fact]
 	public void EachMissionSpawnsItsZombiesAtTheSpawnPoints()
 	{
@@ -22,6 +25,9 @@
 			Load(level);
 			GameObject[] zombies = GameObject.FindGameObjectsWithTag("Zombies");
 			Assert.Equal(counts[level - 1], zombies.Length);
+			// Each load saves the mission number under "Level" and starts with time running.
+			Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+			Assert.Equal(1, Time.timeScale);
 			for (int i = 0; i < zombies.Length; i++)
 			{
 				// Zombie i stands at SpawnPoint (i % 12 + 1). With 13 zombies, i = 12 reuses
@@ -95,10 +101,11 @@
 		Assert.False(ambulance.GetComponent<AudioSource>().enabled);
 	}
 
-	[Fact]
-	public void HealthBarChangesColourHidesWhilePausedAndEndsPastFull()
-	{
-		Load(1);
+	[Theory]
+	[MemberData(nameof(Missions))]
+	public void HealthBarChangesColourHidesWhilePausedAndEndsPastFull(int mission)
+	{
+		Load(mission);
 		HealthControl health = Find<HealthControl>();
 		// The bar texture is green at load, yellow after CalculateCurrentHealth(200) and red after
 		// 150. Each change appears after a frame.
@@ -126,34 +133,39 @@
 		Assert.Equal("GameOver", Scene);
 	}
 
-	[Fact]
-	public void MissionEndsInGameOverOrLevelCompleted()
-	{
-		Load(3);
+	[Theory]
+	[MemberData(nameof(Missions))]
+	public void MissionEndsInGameOverOrLevelCompleted(int mission)
+	{
+		Load(mission);
 		// HealthControl would load GameOver itself past 1; with it off, the end check alone decides.
 		HealthControl health = Find<HealthControl>();
 		health.enabled = false;
 		health.healthBarLength = 1;
 		Engine.Run(0.04f);
 		Assert.Equal("GameOver", Scene);
-
-		Load(3);
-		// Destroying every zombie completes mission 3. It stores "M3" = 1, which unlocks the menu
-		// entry, and "loadedLevel" = 3, which LevelCompleted's Next and Restart read.
+		// Losing the mission unlocks nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("M" + mission));
+
+		Load(mission);
+		// Destroying every zombie completes the mission. It stores "M" plus the mission number = 1,
+		// which unlocks the menu entry, and "loadedLevel" = the mission number, which
+		// LevelCompleted's Next and Restart read.
 		foreach (GameObject zombie in GameObject.FindGameObjectsWithTag("Zombies"))
 			Object.Destroy(zombie, 0);
 		Engine.Run(0.04f);
 		Assert.Equal("LevelCompleted", Scene);
-		Assert.Equal(1, PlayerPrefs.GetInt("M3"));
-		Assert.Equal(3, PlayerPrefs.GetInt("loadedLevel"));
-	}
-
-	[Fact]
-	public void PauseStopsTimeUntilResumedAndLeadsToTheMenu()
-	{
-		Load(4);
+		Assert.Equal(1, PlayerPrefs.GetInt("M" + mission));
+		Assert.Equal(mission, PlayerPrefs.GetInt("loadedLevel"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Missions))]
+	public void PauseStopsTimeUntilResumedAndLeadsToTheMenu(int mission)
+	{
+		Load(mission);
 		// Loading a mission saves its number under "Level", which GameOver's Restart uses.
-		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(mission, PlayerPrefs.GetInt("Level"));
 		PauseResume pause = Find<PauseResume>();
 		// All three ways out of the pause screen clear isPause.
 		foreach (string resume in new[] { "resumeR", "crossButtonRect", "Escape" })
@@ -178,10 +190,37 @@
 		Assert.Equal("Level0", Scene);
 	}
 
-	[Fact]
-	public void EscapeOpensTheMissionQuitDialogThatStopsTime()
-	{
-		Load(1);
+	[Theory]
+	[MemberData(nameof(Missions))]
+	public void NothingMovesWhileThePauseScreenOrQuitDialogIsOpen(int mission)
+	{
+		// Pausing and Escape's quit dialog both set the time scale to 0, so the ambulance and the
+		// zombies must stand still for as long as either is open, not merely report a scale of 0.
+		foreach (string stop in new[] { "pauseR", "Escape" })
+		{
+			Load(mission);
+			Transform ambulance = GameObject.Find("Ambulance").transform;
+			GameObject[] zombies = GameObject.FindGameObjectsWithTag("Zombies");
+			Engine.Run(0.5f);
+			if (stop == "Escape")
+				Key();
+			else
+				Click(stop);
+			Assert.Equal(0, Time.timeScale);
+			Vector3 parked = ambulance.position;
+			Vector3[] standing = zombies.Select(z => z.transform.position).ToArray();
+			Engine.Run(2);
+			Assert.Equal(parked, ambulance.position);
+			for (int i = 0; i < zombies.Length; i++)
+				Assert.Equal(standing[i], zombies[i].transform.position);
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Missions))]
+	public void EscapeOpensTheMissionQuitDialogThatStopsTime(int mission)
+	{
+		Load(mission);
 		// In a mission, Escape hides the pause button behind the quit dialog and sets the time
 		// scale to 0.
 		Key();
@@ -198,10 +237,11 @@
 		Assert.Contains("quit", Engine.events);
 	}
 
-	[Fact]
-	public void MissionSoundFollowsTheSoundSetting()
-	{
-		Load(1);
+	[Theory]
+	[MemberData(nameof(Missions))]
+	public void MissionSoundFollowsTheSoundSetting(int mission)
+	{
+		Load(mission);
 		SoundPlaying sound = Find<SoundPlaying>();
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		// The zombie-attacked sound has played once the mission has loaded.
